The application settings start from a fixed set of values, but once a user has changed them there is no way to go back to that set. Save optimisation is worse off: choosing a different save type turns it off for the rest of the session, even if the first type is chosen again. We want one operation that returns every setting to its starting value, save optimisation included. Listeners should get a single announcement covering what changed, with save optimisation reported as a save file type change, and nothing if everything already matched. Notification suspended by the caller must stay suspended.

The starting values exist today only as assignments inside the private constructor, with the two remaining settings left to their field defaults. They are applied once, when the shared instance is created, and nothing afterwards can refer to them. A caller who wants to offer a way back to defaults has to repeat the list itself, and that copy drifts the first time a starting value changes here.

One setting cannot be brought back even by a caller who knows the list. The save type setter stores the new value and sets m_optimiseSave to false, and the comment beside it says that no member of the class sets it back. Take a session that starts with Rtj and optimisation on. Assigning FileType.Wmv to SaveFileType turns optimisation off. Assigning Rtj again counts as another different value, so it passes through the same branch and stores false once more. The save type is back where it began and the optimisation is not.

So the operation belongs in this class, which alone can write that field. I want a public RestoreDefaults that takes no arguments and covers all seven values. To keep the constructor and the restore in agreement, I move the starting values into named Initial fields and have both read them. DefaultColours and ToolTips get explicit entries too, false and On, so the full set can be read in one place instead of being half implied by field defaults.

For the file types I use static readonly fields and not constants. FileType comes from another library, and a constant would only compile if it is an enum, which is probably so but is nothing this change needs to depend on. Using the same form for the two booleans and the tooltip mode keeps the block uniform. These fields are private, so no caller gains a new name beyond the method itself.

The obvious alternative is to write the fields directly and raise one event with every flag set. That would tell listeners that options moved when they did not, and it would announce something even when nothing changed. The header comment promises that assigning the current value raises nothing, and a restore should honour the same rule. Comparing each field by hand in the new method would give the right flags, but it would duplicate the comparisons the setters already make.

Going through the setters under suspension solves this with little code. Each setter stores and reports only a real difference, and while notification is suspended those reports merge into m_optionsChanged. At the end the method resumes and passes along whether that set holds anything. I pass that condition explicitly because a plain resume asks for an event every time, and would send one carrying None when every value already matched.

As an example, suppose ToolTips is Off and RecordFileType is FileType.Wmv, with everything else untouched. Under the present code a caller putting both back by separate assignments causes two events, one naming ToolTips and one naming RecordFileType. With the new method there is one event whose OptionsChanged holds both flags, and by the time a handler runs every setting already has its starting value. No listener sees a half restored set.

The order around save optimisation matters. Assigning SaveFileType can turn the optimisation off, so the method looks at m_optimiseSave only after that assignment. If the field differs from its starting value at that point, the method puts it right and adds SaveFileType to the pending flags. In the Wmv then Rtj session above, the save type setter finds nothing to do, yet the optimisation is still off; the restore turns it on and the event names SaveFileType.

I considered a separate flag for the optimisation and decided against it. Today it goes off as a side effect of the save type setter, so a listener that cares about it probably already reads it again when the save type is reported. A new flag that appeared only when the value came back on, and never when it went off, would be lopsided, and making the setter report it too would alter the events existing handlers receive. The cost is that SaveFileType can be named when only the optimisation moved, so I say so in the method's comment.

The other delicate case is a caller that has already suspended notification. If the method always resumed, it would end the caller's batch early and release its pending changes. It therefore remembers m_suspended on entry and resumes only when it did the suspending itself. Inside an outer batch the restored options simply join the pending set and go out when the caller resumes, or are dropped if the caller resumes with notify set to false. An option altered and then restored within one batch is still reported, because flags are only ever added to the set while it is open; that is conservative and harmless.

Several comments have to move with the behaviour. The one in the save type setter must now name the single member that turns the optimisation back on. The constructor summary can no longer say that two values come from field defaults. The remark on OptionsChanged attributes combined flags to a resumed batch alone, whereas a restore outside any batch can now produce them as well, so a handler that tests for equality would miss it. The header gains a sentence about the operation.

A test should pin down a few things. A restore on untouched settings raises no event. A restore after several changes raises exactly one event holding exactly those options, with the properties already at their starting values inside the handler. The Wmv then Rtj sequence ends with OptimiseSave true and an event naming SaveFileType. Finally, a restore between a suspend and a resume leaves Suspended true and raises nothing until the resume. As the instance is shared, each test has to begin from a restored state, which the new method makes easy to arrange.

@@ -4,7 +4,8 @@
  * takes a new value. Every setter compares before storing, so assigning the current value raises
  * nothing. Callers can wrap a batch of changes in SuspendNotification and ResumeNotification.
  * While notification is suspended, the names of the changed options are merged into one flag set
- * and sent as a single event on resume.
+ * and sent as a single event on resume. RestoreDefaults puts every setting back to its starting
+ * value and reports the ones that moved in the same way, as a single event.
  */
 using System;
 using Evdador.DirectShow;
@@ -41,8 +42,8 @@
             #region Properties
 
             /// <summary>
-            /// After a resumed batch this can hold several flags at once, so a handler looking for
-            /// one option needs a bitwise test, not an equality check.
+            /// After a resumed batch or RestoreDefaults this can hold several flags at once, so a
+            /// handler looking for one option needs a bitwise test, not an equality check.
             /// </summary>
             public OptionNames OptionsChanged { get { return m_optionsChanged; } }
 
@@ -117,6 +118,15 @@
         private FileType m_internalFileType;
         private FileType m_saveFileType;
         private bool m_optimiseSave;
+
+        // Starting values, shared by the constructor and RestoreDefaults so the two cannot differ.
+        private static readonly bool InitialDefaultColours = false;
+        private static readonly ToolTipsStatus InitialToolTips = ToolTipsStatus.On;
+        private static readonly FileType InitialPublishFileType = FileType.Wmv;
+        private static readonly FileType InitialRecordFileType = FileType.Microsoft;
+        private static readonly FileType InitialInternalFileType = FileType.Microsoft;
+        private static readonly FileType InitialSaveFileType = FileType.Rtj;
+        private static readonly bool InitialOptimiseSave = true;
 
 		#endregion
 
@@ -140,17 +150,18 @@
 		}
 
 		/// <summary>
-		/// Starting values are Microsoft for the internal and record types, Rtj for saving, Wmv for
-		/// publishing, and save optimisation on; DefaultColours starts false and ToolTips starts On
-		/// from the field defaults.
+		/// Every setting begins at the value held in its Initial field, which is also the value
+		/// that RestoreDefaults returns it to.
 		/// </summary>
 		private ApplicationOptions()
 		{
-            m_internalFileType = FileType.Microsoft;
-            m_recordFileType = FileType.Microsoft;
-            m_saveFileType = FileType.Rtj;
-            m_optimiseSave = true;
-            m_publishFileType = FileType.Wmv;
+            m_defaultColours = InitialDefaultColours;
+            m_toolTips = InitialToolTips;
+            m_publishFileType = InitialPublishFileType;
+            m_recordFileType = InitialRecordFileType;
+            m_internalFileType = InitialInternalFileType;
+            m_saveFileType = InitialSaveFileType;
+            m_optimiseSave = InitialOptimiseSave;
 		}
 
 
@@ -257,8 +268,8 @@
                 if (!m_saveFileType.Equals(value))
                 {
                     m_saveFileType = value;
-                    // Choosing a different save type turns OptimiseSave off; it starts true and no
-                    // member of this class sets it back.
+                    // Choosing a different save type turns OptimiseSave off; it starts true and
+                    // only RestoreDefaults turns it back on.
                     m_optimiseSave = false;
 
                     OnOptionsChanged(new OptionsChangedEventArgs(
@@ -329,6 +340,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns every setting to its starting value, including OptimiseSave. Listeners get one
+        /// event naming the options that changed, or no event if none did. OptimiseSave has no
+        /// name of its own, so it is reported as SaveFileType, even when the save type itself
+        /// already had its starting value. If the caller has suspended notification it stays
+        /// suspended, and the changed options join the pending set.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            bool wasSuspended = m_suspended;
+            SuspendNotification();
+
+            DefaultColours = InitialDefaultColours;
+            ToolTips = InitialToolTips;
+            PublishFileType = InitialPublishFileType;
+            RecordFileType = InitialRecordFileType;
+            InternalFileType = InitialInternalFileType;
+            SaveFileType = InitialSaveFileType;
+
+            // This has to follow SaveFileType, whose setter can turn OptimiseSave off.
+            if (m_optimiseSave != InitialOptimiseSave)
+            {
+                m_optimiseSave = InitialOptimiseSave;
+                m_optionsChanged |= OptionNames.SaveFileType;
+            }
+
+            if (!wasSuspended)
+            {
+                ResumeNotification(m_optionsChanged != OptionNames.None);
+            }
+        }
+
         #endregion
     }
 }
